TypeSizer spreads its knowledge of primitive sizes more widely than it needs to. CalculatePrimitiveSize answers for each primitive type separately, so the same four sizes are returned again and again. Types of equal size also sit far apart, and one parameter goes by two names. GetTypeSize also has a separate path for primitive fields that repeats a decision it already makes for the type it is given. Please simplify this so that each size is stated once and primitives are handled in one place. Every type must keep its current size, and unsupported primitives must still throw the same exception.

CalculatePrimitiveSize is a chain of twelve separate if statements, one per primitive type, and each has its own return. Only four distinct results come out of it: 1, 2, 4 and 8. To see which types take 4 bytes, I have to find Int32 and UInt32 in the middle of the chain and then Single further down. Char is the last test, far away from Int16 and UInt16, although all three return 2.

The method also copies its parameter into a local, sourceType, and uses that local for Boolean, Byte and SByte only. From Int16 onwards it compares type directly. Both names hold the same reference, so the local adds nothing except the question of whether the two could differ. It can go without any effect on the result.

The second repetition is in GetTypeSize. At the top it checks type.IsPrimitive and returns CalculatePrimitiveSize(type). Inside the field loop it checks itemType.IsPrimitive and calls CalculatePrimitiveSize(itemType), and only after that does it handle other value types by recursing. Every primitive in .NET is also a value type, so the recursive branch can serve primitive fields too: the recursive call reaches the check at the top and returns the same number. I therefore keep one value-type branch in the loop and drop the primitive one.

For the size table I merge the conditions by result: Boolean, Byte and SByte give 1, Int16, UInt16 and Char give 2, Int32, UInt32 and Single give 4, and Int64, UInt64 and Double give 8. The order of the tests cannot matter, because a Type object equals at most one of these typeof values. Moving Char, Single and Double up into their groups is therefore safe.

I considered a switch over Type.GetTypeCode. It would also be compact, but it asks a slightly different question, because for an enum it reports the code of the underlying type, while the present comparisons match exact types only. Both calls to CalculatePrimitiveSize are guarded by IsPrimitive, which is false for enums, so the difference would not show today. Still, I prefer not to change what the method means in a cleanup. A static dictionary would add shared state and a lookup for a list of twelve fixed entries, and the failure case would still need its own handling.

Take a struct with one byte field and one int field. Today both fields enter the primitive branch, which adds 1 and then 4, so the sum is 5. With the merged branch, each field goes through GetTypeSize, which returns 1 for the byte and 4 for the int, and the sum is again 5. For typeof(char), the present chain fails eleven comparisons before the twelfth returns 2. The new code fails the 1-byte condition and returns 2 from the second one.

The failure path needs the same care. IntPtr and UIntPtr are primitive but match none of the conditions, so they reach the ArgumentException with the text "Unknown primitive type". A struct with an IntPtr field throws that today from the direct call in the loop. Afterwards the field goes through the recursive call, meets the IsPrimitive check and ends at the same throw. The only difference is one more GetTypeSize frame in the stack trace. Fields that are nested structs or enums already take the recursive branch, so nothing changes for them, and the branch for class-typed fields is not touched.

The callers are the reason to hold the numbers exactly still. BufferPlanner multiplies element counts by GetTypeSize(typeof (T)) and also divides by it, so a different size would shift its buffer arithmetic without any error. BitmapRenderer and RasterCanvas ask GetByteSize for byte and int, and that method probably rests on the same primitive sizes. No signature changes, so all of these calls compile as they do now.

Two comments have to follow the code. The one in the loop speaks only of nested structs, which would be incomplete once primitives share that branch, so it should name both cases. The comment above the IsPrimitive check should say that primitive fields arrive there as well, since that check becomes the only route to CalculatePrimitiveSize within GetTypeSize. Otherwise someone might take it for a shortcut that matters only for direct calls. A short line above the merged conditions tells the next maintainer to add a type to the group of its size.

A test should pin the size of all twelve primitives, because a type dropped or put in the wrong group is the most likely slip here. It should also cover a struct of byte and int giving 5, a struct that contains another struct, and an enum field, which should count as its underlying type. Finally, it should check that IntPtr throws ArgumentException both when passed directly and when it is a field of a struct, since the second case is the one whose route changes.

@@ -24,6 +24,7 @@
     public static int GetTypeSize(Type type)
     {
         // Primitives outside the known list make CalculatePrimitiveSize throw.
+        // Fields of primitive type arrive here too, through the recursive call below.
         if (type.IsPrimitive)
         {
             return CalculatePrimitiveSize(type);
@@ -41,13 +42,10 @@
         foreach (var memb in members)
         {
             var itemType = memb.FieldType;
-            if (itemType.IsPrimitive)
+            if (itemType.IsValueType)
             {
-                size += CalculatePrimitiveSize(itemType);
-            }
-            else if (itemType.IsValueType)
-            {
-                // Nested structs are added field by field, recursively.
+                // Primitives give their fixed size; nested structs are added field by field,
+                // recursively.
                 size += GetTypeSize(itemType);        // recursive call
             }
             else if (itemType.IsClass)
@@ -62,66 +60,25 @@
 
     private static int CalculatePrimitiveSize(Type type)
     {
-        Type sourceType = type;
-
-        if (sourceType == typeof(Boolean))
+        // One condition per size; a new type belongs in the group of its size.
+        if (type == typeof(Boolean) || type == typeof(Byte) || type == typeof(SByte))
         {
             return 1;
         }
 
-        if (sourceType == typeof(Byte))
-        {
-            return 1;
-        }
-
-        if (sourceType == typeof(SByte))
-        {
-            return 1;
-        }
-
-        if (type == typeof(Int16))
+        if (type == typeof(Int16) || type == typeof(UInt16) || type == typeof(Char))
         {
             return 2;
         }
 
-        if (type == typeof(UInt16))
-        {
-            return 2;
-        }
-
-        if (type == typeof(Int32))
+        if (type == typeof(Int32) || type == typeof(UInt32) || type == typeof(Single))
         {
             return 4;
         }
 
-        if (type == typeof(UInt32))
-        {
-            return 4;
-        }
-
-        if (type == typeof(Int64))
+        if (type == typeof(Int64) || type == typeof(UInt64) || type == typeof(Double))
         {
             return 8;
-        }
-
-        if (type == typeof(UInt64))
-        {
-            return 8;
-        }
-
-        if (type == typeof(Single))
-        {
-            return 4;
-        }
-
-        if (type == typeof(Double))
-        {
-            return 8;
-        }
-
-        if (type == typeof(Char))
-        {
-            return 2;
         }
 
         // IntPtr and UIntPtr are primitive but not listed, so they reach this throw.
